The auto/skip badge gives no hint when it misbehaves. If the Image or CanvasGroup is missing, the only sign is a null reference error in Update or in the fade coroutines. A hide that is refused because skip or auto is still on does nothing and says nothing. The same goes for a show and a hide that cut each other short, and for a mode that has no sprite assigned. I want the badge to report missing setup and missing sprites on its own, plus an opt-in trace of mode entries and show/hide outcomes. That would make badge problems traceable during playtesting.

The badge does all of its work silently. Start fetches the Image and the CanvasGroup with GetComponent and stores whatever comes back. Each mode branch in CheckAutoSkipMode assigns a serialized sprite and calls SetNativeSize. The two coroutines fade the CanvasGroup in steps of 0.05 and cancel each other through the show and hide flags. AutoSkipHide returns at once with yield break when ADVManager.skip or ADVManager.auto is set. None of these paths writes anything to the console.

The first gap is setup. If either component is missing, the object still starts. The failure shows up later as a NullReferenceException: in CheckAutoSkipMode when a mode is entered, or in a coroutine when canvasgroup.alpha is read. Neither error says which component is missing. I want Start to check both references right after fetching them. It should log an error naming the object, passing this as the context so a click in the console selects it. These messages always print, because a missing component is a setup mistake and not something that only matters while tracing.

The second gap is missing sprites. If auto_spr, skip_spr or forceskip_spr is left unassigned, entering that mode sets image.sprite to null and the badge has no icon. A warning that names the mode is cheap and also prints always. I don't want three copies in the three branches of CheckAutoSkipMode. The code already has a single point that runs exactly once per mode entry. Every branch sets frame to -1, and AutoSkipAlphaMotion turns that back into 0 on the same frame. Inside that block, the cached forceskip, skip and auto flags say which mode was just entered, and image.sprite already holds its sprite. So the mode-entry trace and the null-sprite warning both go there, with no change to the branch logic.

The third gap is the show/hide interplay, which is where the badge most likely looks wrong in play. Take AutoSkipHide called while ADVManager.auto is true. Today it yields break and the badge simply stays up. With tracing on, it will log "hide refused, ADVManager.skip False, ADVManager.auto True", so the reason is plain. Now take AutoSkipShow started while a hide is at alpha 0.50. Today the hide loop sees hide == false and exits, and the position snap is skipped. Yet the cached modes are still cleared and the image alpha is still set to 0, all with no record. With tracing on, the show logs that it interrupted a hide at 0.50. The hide logs that it was cut short and that the cached mode was still cleared. The next mode entry then shows up as a fresh "entered … mode" line, which is exactly what CheckAutoSkipMode does after that clearing. A finished hide logs the x it snaps back to.

These trace lines would be noisy in normal play, so they sit behind a serialized bool, debuglog, which defaults to false. One small helper, AutoSkipLog, checks the flag and prefixes the object name. That keeps the existing code readable. I considered a static switch shared by all badges. A per-object inspector toggle fits better, since the class already configures itself through SerializeField and the toggle needs no call from ADVManager.

Nothing observable changes when debuglog is off and the setup is complete. The same values are assigned in the same order. The early yield break stays, the snap to initposx still happens only when hide is true, and the cached-mode clearing still runs on both paths. The new field has a default, so scenes that add the component in code keep working, and ADVManager starting AutoSkipShow is unaffected. No public signature changes.

For edge cases: the frame == -1 block is reached only after CheckAutoSkipMode has assigned the sprite, so the null check there always reflects the mode just entered. Exactly one of the three cached flags is true at that moment, so picking the mode name by checking forceskip, then skip, then auto is exact. Alpha values are formatted with two decimals so the lines stay short. The float step sums would otherwise print long fractions.

A test should pin down a few things. An object without a CanvasGroup logs one error in Start. A null skip_spr produces one warning when ADVManager.skip turns on, not one per frame. With debuglog false, a refused hide logs nothing. With debuglog true, a show started mid-hide yields both the interrupt line and the cut-short line.

@@ -34,6 +34,9 @@
 
     float initposx = 0f;
 
+    // Turns on Debug.Log traces of mode entries and show/hide outcomes for this badge.
+    [SerializeField] bool debuglog = false;
+
     /// <summary>
     /// Needs an Image and a CanvasGroup on the same object; initposx is the resting x that a
     /// finished hide snaps back to.
@@ -43,6 +46,15 @@
         image = GetComponent<Image>();
         canvasgroup = GetComponent<CanvasGroup>();
         initposx = transform.localPosition.x;
+
+        if (image == null)
+        {
+            Debug.LogError("AutoSkip: no Image on " + name + ", so the mode badge cannot change sprite or blink.", this);
+        }
+        if (canvasgroup == null)
+        {
+            Debug.LogError("AutoSkip: no CanvasGroup on " + name + ", so AutoSkipShow and AutoSkipHide cannot fade the badge.", this);
+        }
     }
 
     void Update()
@@ -53,6 +65,10 @@
 
     public IEnumerator AutoSkipShow()
     {
+        if (hide)
+        {
+            AutoSkipLog("show interrupts a running hide at alpha " + canvasgroup.alpha.ToString("F2"));
+        }
         show = true;
         hide = false;
         yield return null;
@@ -74,9 +90,14 @@
         // Leaves the badge up while either mode is still active in ADVManager.
         if (ADVManager.skip || ADVManager.auto)
         {
+            AutoSkipLog("hide refused, ADVManager.skip " + ADVManager.skip + ", ADVManager.auto " + ADVManager.auto);
             yield break;
         }
 
+        if (show)
+        {
+            AutoSkipLog("hide interrupts a running show at alpha " + canvasgroup.alpha.ToString("F2"));
+        }
         hide = true;
         show = false;
         yield return null;
@@ -93,6 +114,11 @@
         if (hide)
         {
             transform.SetLocalPositionX(initposx);
+            AutoSkipLog("hide finished, x reset to " + initposx);
+        }
+        else
+        {
+            AutoSkipLog("hide was cut short by a show at alpha " + canvasgroup.alpha.ToString("F2") + ", cached mode still cleared");
         }
 
         hide = false;
@@ -106,11 +132,27 @@
         image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
     }
 
+    void AutoSkipLog(string message)
+    {
+        if (debuglog)
+        {
+            Debug.Log("AutoSkip (" + name + "): " + message, this);
+        }
+    }
+
     void AutoSkipAlphaMotion()
     {
         if (frame == -1)
         {
             frame = 0;
+
+            // frame is -1 only right after CheckAutoSkipMode entered a mode, so this runs once per entry.
+            string mode = forceskip ? "forceskip" : (skip ? "skip" : "auto");
+            AutoSkipLog("entered " + mode + " mode, blink step " + alpha.ToString("F2"));
+            if (image.sprite == null)
+            {
+                Debug.LogWarning("AutoSkip: no sprite is assigned for " + mode + " mode on " + name + ", so the badge has no mode icon.", this);
+            }
         }
 
         // Skip blink runs a 35-frame cycle (frames 0 to 34) and steps alpha by 0.2 only in the
